The depth step lets you type new retention values for the six intervals and watch the MB estimates change, but there is no way to back out of an experiment. Once a box has been edited, the only way to get the stored value back is to remember it and retype it. Pressing Escape should put all six boxes back to the values last read from or saved to the database, refresh the estimates, and leave the step clean. When nothing has been loaded, or nothing differs, Escape should behave as it does today.

Today fillDepthSettings reads the six IntValue rows of tbInfo into the fields historianSet, fifteenMinuteSet, hourSet, daySet, monthSet and yearSet, and copies each into its text box. After that the fields are never read again. The comment above them says plainly that the estimate and the save both read the text boxes instead. The step already holds the stored values, but it offers no way to get them back. Each keystroke sets HasDirtyData to true, and only a successful save clears it.

The fields are the natural source for a revert. I want a revert that returns the boxes to what tbInfo holds now. That is the loaded values until the first save, and the saved values after it. A successful save in btSave_Click only commits, closes the connection, clears the dirty flag and sets CanExecuteNext. So after cmd.Transaction.Commit() I copy the six boxes back into the fields. Every box has just passed int.Parse a few lines earlier in the same try, so parsing again cannot fail at that point.

I considered adding a Revert button, which the XAML would suggest. But the markup lives outside this class and the wizard host is also involved, so I use a keyboard gesture. I subscribe to PreviewKeyDown in the constructor. Escape is the usual key for "discard my edits", and it needs no new control or resource string.

A partially failed load is an edge case. If the read for InfoID 5 throws, historianSet and fifteenMinuteSet hold fresh values and the rest hold stale ones. Reverting to that mix would be wrong. So I add a depthLoaded flag. It is cleared before the first read and set only after the sixth read succeeds, and the save sets it again after its commit, since at that point all six fields match the database. Escape does nothing while the flag is false.

The handler should not swallow Escape for no reason, because the wizard host may listen for it. I mark the event handled only when a revert actually happens. That means the flag is set and at least one box's text differs from its field's ToString(). A box holding "030" against a stored 30 counts as different, and Escape turns it back into "30". That is the stored value, so this is harmless.

Reverting sets the six Text properties, and each one that changes fires txtNumeric_TextChanged, which sets HasDirtyData to true. So the revert method clears HasDirtyData afterwards, because the boxes now equal the database again. It then calls refreshSizeEstimate. Otherwise the labels would keep the estimate for the discarded value, since estimates normally refresh only on LostFocus. I leave CanExecuteNext alone. It only reaches this state after a load or a save, and both already set it to true.

Here is an example. Say 10 meters, the default historian record size of 0.35, and 30 stored days. The historian label shows 151.2 MB. The user types 300 and tabs away, and the label jumps to about 1512 MB. Today the only way back is to type 30 again, and the step still counts as dirty. With the change, pressing Escape puts "30" back in txtHistorianSet, the label returns to 151.2 MB, and HasDirtyData is false. If the user instead saves 300 and then types 45 in the month box, Escape restores 300 (not 30), because the fields were refreshed after the commit.

A test should cover several cases. Escape right after a load, with no edits, must leave the event unhandled. An edit followed by Escape must restore all six boxes and the labels and clear the dirty flag. After a save, Escape must return to the saved values. After a load that throws partway, Escape must do nothing.

@@ -24,8 +24,8 @@
         /// </summary>
         private SqlConnection sqlConnGlobal;
         /// <summary>
-        /// Values as last loaded from tbInfo; the estimate and the save read the text boxes, not
-        /// these fields.
+        /// Values as last loaded from or saved to tbInfo; the estimate and the save read the text
+        /// boxes, not these fields. Pressing Escape puts these values back into the boxes.
         /// </summary>
         private int historianSet;
         private int fifteenMinuteSet;
@@ -34,6 +34,10 @@
         private int monthSet;
         private int yearSet;
         /// <summary>
+        /// True only while all six fields above match tbInfo, so Escape never restores a partial load.
+        /// </summary>
+        private bool depthLoaded;
+        /// <summary>
         /// Both are refreshed on every estimate.
         /// </summary>
         private int meterCount;
@@ -43,6 +47,7 @@
         {
             InitializeComponent();
             sqlConnGlobal = new SqlConnection();
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(UserControl_PreviewKeyDown);
         }
 
         /// <summary>
@@ -73,7 +78,9 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "select IntValue from tbInfo where InfoID = 3";
                 // The (int) cast throws if the row is missing or its value is NULL; the catch then
-                // shows the message, and boxes filled by earlier reads keep their new text.
+                // shows the message, and boxes filled by earlier reads keep their new text. Until
+                // all six reads succeed, Escape has nothing to go back to.
+                this.depthLoaded = false;
                 this.historianSet = (int)cmd.ExecuteScalar();
                 txtHistorianSet.Text = this.historianSet.ToString();
                 cmd.CommandText = "select IntValue from tbInfo where InfoID = 4";
@@ -91,6 +98,7 @@
                 cmd.CommandText = "select IntValue from tbInfo where InfoID = 8";
                 this.yearSet = (int)cmd.ExecuteScalar();
                 txt1YearSet.Text = this.yearSet.ToString();
+                this.depthLoaded = true;
                 if (sqlConnGlobal.State != System.Data.ConnectionState.Closed)
                     sqlConnGlobal.Close();
                 refreshSizeEstimate();
@@ -191,6 +199,15 @@
                         valueParam.Value = int.Parse(txt1YearSet.Text);
                         cmd.ExecuteNonQuery();
                         cmd.Transaction.Commit();
+                        // The boxes all parsed above, so they parse again; Escape now goes back to
+                        // the values just saved.
+                        this.historianSet = int.Parse(txtHistorianSet.Text);
+                        this.fifteenMinuteSet = int.Parse(txt15MinSet.Text);
+                        this.hourSet = int.Parse(txt1HourSet.Text);
+                        this.daySet = int.Parse(txt1DaySet.Text);
+                        this.monthSet = int.Parse(txt1MonthSet.Text);
+                        this.yearSet = int.Parse(txt1YearSet.Text);
+                        this.depthLoaded = true;
                         if (sqlConnGlobal.State != System.Data.ConnectionState.Closed)
                             sqlConnGlobal.Close();
                         // Reached only after a successful commit; on error the step stays dirty
@@ -254,5 +271,39 @@
             // Any edit marks the step as having unsaved data until a successful save clears it.
             HasDirtyData = true;
         }
+
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape discards unsaved edits to the six boxes; the key passes on untouched when
+            // nothing was loaded or no box differs from the stored values.
+            if (e.Key == Key.Escape && this.depthLoaded && !depthBoxesMatchStored())
+            {
+                revertDepthSettings();
+                e.Handled = true;
+            }
+        }
+
+        private bool depthBoxesMatchStored()
+        {
+            return txtHistorianSet.Text == this.historianSet.ToString()
+                && txt15MinSet.Text == this.fifteenMinuteSet.ToString()
+                && txt1HourSet.Text == this.hourSet.ToString()
+                && txt1DaySet.Text == this.daySet.ToString()
+                && txt1MonthSet.Text == this.monthSet.ToString()
+                && txt1YearSet.Text == this.yearSet.ToString();
+        }
+
+        private void revertDepthSettings()
+        {
+            txtHistorianSet.Text = this.historianSet.ToString();
+            txt15MinSet.Text = this.fifteenMinuteSet.ToString();
+            txt1HourSet.Text = this.hourSet.ToString();
+            txt1DaySet.Text = this.daySet.ToString();
+            txt1MonthSet.Text = this.monthSet.ToString();
+            txt1YearSet.Text = this.yearSet.ToString();
+            // Setting the text marks the step dirty, but the boxes now hold what tbInfo holds.
+            HasDirtyData = false;
+            refreshSizeEstimate();
+        }
     }
 }
